Extracting a verified update can write up to 8 GiB, and PackageArchive.ExtractVerified gives the caller no sign of how far it has come until it returns or throws. Installers and the update example therefore cannot show a progress bar. Callers should be able to ask for progress, as bytes written out of the total signed size. Existing calls must keep working unchanged.

ExtractVerified first verifies the envelope and checks the ZIP directory. It then walks release.Files and calls ExtractFileVerified for each file. That method reads 128 KiB chunks, hashes each one and writes it, and the caller sees none of this. For a large package that can take minutes with no feedback. Only the caller can show progress, but the signed manifest is decoded inside ExtractVerified, so the caller does not even know the total size.

I want an optional IProgress<(long Written, long Total)> parameter at the end of ExtractVerified, defaulting to null. The total is release.Files.Sum(f => f.Size). Validate has already capped that sum at MaxBytes, so it cannot overflow. Reporting fractions instead of byte counts would lose precision and force callers to work the numbers back out. ExtractFileVerified only needs to say how many bytes it just wrote, so it gains an optional Action<int>? chunkWritten that it invokes right after output.Write. It does not take IProgress itself, because per-file progress would make the per-package total the caller's problem. ExtractVerified builds one closure that adds each chunk to a running written counter and reports (written, total). If progress is null, the closure is null and the hot loop only pays a null check. The package transaction code probably calls ExtractFileVerified with four arguments, and that keeps compiling because the new parameter is optional. The example's four-argument ExtractVerified call also still works.

Reporting after the write, not after the read, means a report never counts a byte that was not hashed and written. A chunk that pushes the total past file.Size throws before it is written, so it is never reported. Nothing is reported before the signature and directory checks pass, because the closure is only built after VerifyDirectory and Directory.CreateDirectory. Zero-size files produce no report, which is harmless. If a hash mismatch aborts a file, the bytes already reported for it stay counted, and the exception ends extraction anyway. Callers using Progress<T> get values posted to their synchronization context, so a report may arrive shortly after the exception. That is normal for that type.

Take a package with two files of 409,600 and 100 bytes. Total is 409,700. Today the call prints nothing and returns. With progress, and assuming the entry stream returns full buffers, the reports are (131072, 409700), (262144, 409700), (393216, 409700), (409600, 409700) and then (409700, 409700). The last report always equals (total, total) on success, because every byte that passes the size check is reported. Chunk boundaries depend on how much the decompression stream returns per Read, so only the sums are guaranteed.

A test should extract a small signed package with a synchronous IProgress that records values. It should check that Written never decreases, that Total stays constant, and that the final pair equals the summed manifest sizes. It should also check that omitting progress still extracts the package as before.

@@ -24,8 +24,11 @@
     /// entries[file.Path] lookup succeeds. The envelope is written last; ValidatePackagePath
     /// rejects "alrivan-release.json" as a package file, so it never collides with an extracted
     /// file.
-    /// </summary>
-    public static void ExtractVerified(string zipPath, string destination, byte[] expectedEnvelope, CancellationToken token, string? publicKey = null)
+    /// When progress is given, it receives the bytes written so far together with the total size
+    /// of all signed files after every chunk, so callers can show how far extraction has come.
+    /// Nothing is reported until the signature and the ZIP directory have been checked.
+    /// </summary>
+    public static void ExtractVerified(string zipPath, string destination, byte[] expectedEnvelope, CancellationToken token, string? publicKey = null, IProgress<(long Written, long Total)>? progress = null)
     {
         var release = ReleaseTrust.Verify(expectedEnvelope, publicKey);
         Paths.NoLinks(destination);
@@ -37,9 +40,15 @@
         using var zip = ZipFile.OpenRead(zipPath);
         var entries = VerifyDirectory(zip, release, expectedEnvelope, token);
         Directory.CreateDirectory(destination);
+        // Validate has capped the sum of all sizes at MaxBytes, so it cannot overflow.
+        var total = release.Files.Sum(f => f.Size);
+        long written = 0;
+        Action<int>? reportChunk = progress is null
+            ? null
+            : new Action<int>(read => progress.Report((written += read, total)));
         foreach (var file in release.Files)
         {
-            ExtractFileVerified(entries[file.Path], file, destination, token);
+            ExtractFileVerified(entries[file.Path], file, destination, token, reportChunk);
         }
         File.WriteAllBytes(Path.Combine(destination, ReleaseTrust.ManifestName), expectedEnvelope);
     }
@@ -128,9 +137,10 @@
     /// <summary>
     /// The same 128 KiB chunks are both hashed and written. Reading stops with an error as soon as
     /// the running total exceeds the manifest size, before that chunk is written.
-    /// FileMode.CreateNew fails if the target already exists.
-    /// </summary>
-    internal static void ExtractFileVerified(ZipArchiveEntry entry, ReleaseFile file, string destination, CancellationToken token)
+    /// FileMode.CreateNew fails if the target already exists. The optional chunkWritten callback
+    /// receives the length of each chunk after it has been hashed and written.
+    /// </summary>
+    internal static void ExtractFileVerified(ZipArchiveEntry entry, ReleaseFile file, string destination, CancellationToken token, Action<int>? chunkWritten = null)
     {
         token.ThrowIfCancellationRequested();
         var path = Paths.Under(destination, file.Path);
@@ -155,6 +165,7 @@
             }
             hash.AppendData(buffer, 0, read);
             output.Write(buffer, 0, read);
+            chunkWritten?.Invoke(read);
         }
         // With Size 10, reads of 10 bytes and then 0 give total 10, so only the hash decides.
         // ToHexString yields upper case, so the comparison ignores case to accept lower-case
